The news popup often sizes its view to a height that doesn't match what the layout actually shows. The measurement adds the layout group's padding and each child's height but ignores the spacing between entries. It also counts children the layout never places, such as hidden entries or ones marked to ignore layout. On top of that, the layout element the popup holds is never updated, so a parent layout can override the height that was set. The view should fit its visible paragraphs exactly, within the existing minimum and maximum, and keep that height inside a parent layout.

Today the resize coroutine waits two frames, then walks every child of contentRect. It starts from the top and bottom padding of a VerticalLayoutGroup, if one is present, and adds each child's rect.height until the running total reaches maxHeight. It then sets viewRect's vertical size to that total, clamped between minHeight and maxHeight. The total lives in a local that shadows the class field currentHeight, so the field is never written. The serialized LayoutElement named element is also never touched in these lines.

The measurement diverges from the layout in three ways. First, a VerticalLayoutGroup puts its spacing between consecutive children, and the sum never adds it. Second, the layout skips children that are inactive or carry a LayoutElement with ignoreLayout set, but the loop adds their rect heights anyway. Third, if the view sits under a parent layout group, setting its size directly is probably overwritten on the next layout pass. The element field suggests the preferred height was meant to be driven there, and it isn't.

Take padding top and bottom of 10 each, spacing 10, and three paragraphs of 150, 150 and 100. The present lines give 20 + 400 = 420. The layout actually needs 440, so the last 20 units are cut off and the view scrolls when it shouldn't. Now add a fourth, inactive child whose rect reports 200. The present lines give 620 while the visible content is still 440. The new lines skip that child and return 440, which is inside the 350 to 800 range and is applied as is.

I plan to split the coroutine. The waiting stays where it is, and the two frames are still needed for the layout to size new children. A measuring method returns the content height. A small predicate decides whether a child is one the layout places. An apply method sets both the rect and, when element is assigned, element.preferredHeight. The coroutine stores the measured value in the currentHeight field instead of a shadowing local, so the field finally means something: the last measured content height before clamping. I considered forcing a rebuild with LayoutRebuilder to avoid the frame wait, but that changes when sizing happens and isn't what's wrong.

For spacing I add group.spacing before every counted child except the first, so skipped children don't contribute spacing either. That matches how the layout treats them. Padding is read as before, and when there is no VerticalLayoutGroup both padding and spacing stay zero, so a plain content rect with no skipped children measures exactly as it does now. The early break at maxHeight is kept. It is still harmless because the clamp caps the result, and the comment's example is updated to include spacing. Padding 20, children 300 and 600 and spacing 10 give 930, which clamps to 800.

For the predicate I use activeSelf rather than activeInHierarchy. The coroutine only runs while this object is active, and so presumably while contentRect is too, so the two agree in practice. activeSelf also states the intent, which is to skip the entries someone switched off. Children that ignore layout are recognised through their LayoutElement's ignoreLayout. A child without a LayoutElement counts. Paragraphs destroyed by Clear are already gone by the time the coroutine reads them, because Destroy runs at the end of the frame and the measurement waits two.

Driving element.preferredHeight is the one change a caller could notice outside this class. Whatever preferred height the prefab gives that element is replaced by the clamped view height after each recalculation. That is the point, since a parent layout reads it. When element is not assigned, only the rect is set, as today. I leave minHeight and flexible values alone, and setting the rect stays so a view without a parent layout behaves as before.

Nothing else in the class needs to change. AddParagraph still starts the coroutine only when none is pending, so several paragraphs added in one frame still share one measurement. Awake still clears the content. The public fields and method signatures stay the same, so scenes and prefabs that serialize them keep working.

A test would build a content rect with a VerticalLayoutGroup of known padding and spacing, add paragraphs of fixed height plus one inactive child and one child whose LayoutElement ignores layout, and wait the two frames. It should check that the view height equals padding plus the visible heights plus spacing between them. It should also check that element.preferredHeight matches that value, that a tall list still clamps to maxHeight, and that an empty list rises to minHeight.

@@ -2,6 +2,9 @@
  * Lists news paragraphs spawned from a prefab under a content rect, then sizes the view to fit
  * them. Awake empties the content. Each AddParagraph spawns and fills one entry and, when no
  * resize is pending, starts a coroutine that sets the view height within minHeight and maxHeight.
+ * The measured height follows the content's VerticalLayoutGroup: its padding, the spacing between
+ * entries, and only the children the layout places (active and not ignoring layout). When element
+ * is assigned, its preferred height is kept equal to the view height so a parent layout keeps it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +19,7 @@
     public float minHeight = 350F;
     public float maxHeight = 800F;
 
+    // Last measured content height before clamping; summing stops early once maxHeight is reached.
     float currentHeight;
     public RectTransform contentRect;
     public RectTransform viewRect;
@@ -60,22 +64,54 @@
         // Two frames pass so the layout has sized the new children before their heights are read.
         yield return null;
         yield return null;
-        int count = contentRect.childCount;
-        float currentHeight = 0F;
+        currentHeight = MeasureContentHeight();
+        ApplyHeight(Mathf.Clamp(currentHeight, minHeight, maxHeight));
+        recalcBounds = null;
+    }
+
+    float MeasureContentHeight()
+    {
+        float height = 0F;
+        float spacing = 0F;
         VerticalLayoutGroup group = contentRect.GetComponent<VerticalLayoutGroup>();
         if (group)
-            currentHeight += group.padding.top + group.padding.bottom;
+        {
+            height += group.padding.top + group.padding.bottom;
+            spacing = group.spacing;
+        }
+        int laidOut = 0;
+        int count = contentRect.childCount;
         for (int i = 0; i < count; i++)
         {
             RectTransform current = contentRect.GetChild(i).GetComponent<RectTransform>();
-            currentHeight += current.rect.height;
-            // Summing stops once maxHeight is reached, because the clamp below caps it anyway. For
-            // example, padding 20 plus children 300 and 600 gives 920, which is clamped to 800.
-            if (currentHeight >= maxHeight)
+            if (!IsLaidOut(current))
+                continue;
+            // Spacing sits between placed entries only, so it comes before every one but the first.
+            if (laidOut > 0)
+                height += spacing;
+            height += current.rect.height;
+            laidOut++;
+            // Summing stops once maxHeight is reached, because the clamp caps it anyway. For example,
+            // padding 20, children 300 and 600 and spacing 10 give 930, which is clamped to 800.
+            if (height >= maxHeight)
                 break;
         }
+        return height;
+    }
 
-        viewRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Clamp(currentHeight, minHeight, maxHeight));
-        recalcBounds = null;
+    static bool IsLaidOut(RectTransform child)
+    {
+        if (!child.gameObject.activeSelf)
+            return false;
+        LayoutElement childElement = child.GetComponent<LayoutElement>();
+        return childElement == null || !childElement.ignoreLayout;
+    }
+
+    void ApplyHeight(float height)
+    {
+        // A parent layout reads the element's preferred height, so it is kept in step with the rect.
+        if (element)
+            element.preferredHeight = height;
+        viewRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 }
